The inflater cannot decode streams that were compressed against a preset dictionary. Such streams may open with back-references into data that was never part of the output. Today the window always starts empty, so the first such reference fails the distance check and decompression throws InvalidDataException.

Callers of `Inflater.Decompress` and of `InflateReader` should be able to pass an optional dictionary. Back-references could then reach into it as if it were earlier output. The dictionary itself must never appear in the decompressed result. Existing calls without a dictionary must behave exactly as they do now.

Every byte the reader produces goes into `OutputWindow`: stored bytes through `window.Write`, literals through `WriteByte`, and match bytes through `CopyMatch`. Back-references are checked against that window. A distance has to be positive and no larger than `window.Size` or `window.TotalBytes`. Nothing else ever writes to the window, so at the start of a stream `TotalBytes` is 0. Any reference that needs history from before the first output byte is therefore rejected with "Invalid back-reference distance in compressed data." That is correct for a standalone stream. It rules out the common case of a compressor primed with a shared dictionary, where the first block copies straight out of that dictionary.

The window already has everything needed to hold preset history. `Write` keeps only the last `Size` bytes when given more than fits, and it adds to `TotalBytes`. `Read` handles wrap-around as well. So priming means one `window.Write` of the dictionary before any block is read. The distance check, `CopyMatch` and the window arithmetic then treat those bytes exactly like earlier output, and no decoding path has to change.

The one question is where the dictionary enters. I'll add a constructor overload `InflateReader(Stream, byte[])` and make the existing one-argument constructor chain to it with null. This keeps the priming in one place. Because the chained constructor runs the field initializers, `window` already exists when its body writes to it. `Decompress` gets the same treatment. The current two-argument form forwards to a new three-argument form that hands the dictionary to the reader. Existing code keeps compiling and behaving the same, including the test calls that decompress a trickling stream or expect InvalidDataException on a truncated block. Those go through the two-argument overload, which now passes null.

I considered a public method that sets the dictionary after construction. It would have to refuse once any block had been read, because priming halfway through would corrupt the relation between window position and output. That adds state and a failure mode for no benefit. Taking the dictionary at construction makes misuse impossible.

A null or empty dictionary must be a no-op, so the constructor writes only when the array is non-empty. Without that check an empty array would be harmless anyway, but null would throw at `dictionary.Length` before `Write` is even called. A dictionary longer than the window is fine: `Write` sees `count >= Size`, keeps the final `Size` bytes at position 0, and still counts the full length in `TotalBytes`. References further back than `Size` are still rejected by the `distance > window.Size` test. The dictionary is written only to the window and never to the caller's buffer, so `Read`, `Skip` and `SkipToEnd` report output bytes only, as before.

For example, take the dictionary "hello" and a Huffman block whose first symbol is a length symbol meaning 5, followed by distance 5. Today `TotalBytes` is 0, so distance 5 fails the check and an InvalidDataException is thrown. With the dictionary, `TotalBytes` is 5 and the window position is 5. `window.Read(5, 5)` copies from offset 0 and the caller receives "hello". The same stream decoded without a dictionary still throws, which is the behaviour it should keep. Stored blocks with no references decode identically with or without a dictionary, since their bytes come directly from the stream.

Two comments become inaccurate and need mending. The comment above the distance check says the distance must point into bytes "actually produced", and the summary of `OutputWindow` says `TotalBytes` counts every byte written so distances match output that "really exists". Both should say that preset dictionary bytes count as history too. The new overloads get summaries stating that the dictionary is never written to the destination.

Tests should cover a stream whose first reference reaches into a dictionary and check that the output excludes the dictionary. They should check that the same stream throws without one. They should confirm that passing null matches the existing overload byte for byte. A dictionary larger than 32769 bytes should still let a reference at the maximum distance resolve to the right bytes.

@@ -90,8 +90,18 @@
     /// </summary>
     public static void Decompress(System.IO.Stream source, System.IO.Stream destination)
     {
+        Decompress(source, destination, null);
+    }
+
+    /// <summary>
+    /// Decompresses like the overload above, but back-references may also reach into dictionary,
+    /// which acts as output produced before the stream starts. The dictionary itself is not
+    /// written to destination. A null or empty dictionary behaves like the overload without one.
+    /// </summary>
+    public static void Decompress(System.IO.Stream source, System.IO.Stream destination, byte[] dictionary)
+    {
         byte[] buffer = new byte[4096];
-        Inflater.InflateReader reader = new Inflater.InflateReader(source);
+        Inflater.InflateReader reader = new Inflater.InflateReader(source, dictionary);
         int read;
         // Read returns 0 only after the last block is done, so this loop copies the whole
         // decompressed stream.
@@ -131,8 +141,22 @@
         private int copyDistance = -1;
 
         public InflateReader(System.IO.Stream source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with dictionary already in the window, so the first block may copy from it as if
+        /// it were earlier output. Read never returns the dictionary bytes. Only the last window
+        /// Size bytes of a longer dictionary can be referenced.
+        /// </summary>
+        public InflateReader(System.IO.Stream source, byte[] dictionary)
         {
             input = new Inflater.BitReader(source);
+            if (dictionary != null && dictionary.Length > 0)
+            {
+                window.Write(dictionary, 0, dictionary.Length);
+            }
         }
 
         /// <summary>
@@ -276,8 +300,8 @@
                         // and then a distance symbol is decoded from the distance tree.
                         int length = ReadLength(input, symbol);
                         int distance = ReadDistance(input, tables.DistanceTree);
-                        // The distance must point into bytes that were actually produced and are
-                        // still held by the window.
+                        // The distance must point into bytes that were actually produced, or came
+                        // from a preset dictionary, and are still held by the window.
                         if (distance <= 0 || distance > window.Size || distance > window.TotalBytes)
                         {
                             throw new System.IO.InvalidDataException("Invalid back-reference distance in compressed data.");
@@ -588,7 +612,8 @@
     /// <summary>
     /// Circular history of the last Size output bytes. position is where the next byte goes, so the
     /// byte d back sits at position - d, wrapping to the end of buffer. TotalBytes counts every
-    /// byte ever written, which lets distances be checked against output that really exists.
+    /// byte ever written, preset dictionary bytes included, which lets distances be checked
+    /// against history that really exists.
     /// </summary>
     private sealed class OutputWindow
     {
